When someone adds a sub key from the Key Manager, this dialog leaves no trace of what it sent to the background worker. It also says nothing when it refuses a submission or is closed without starting anything. Please make the dialog write diagnostic output for these three outcomes, so a failed or missing sub key can be traced back. The passphrase must never appear in that output.

The dialog has three ways to end. When both the passphrase and expire-date boxes are non-empty, btnOk_Click maps the combo index to a SubKeyGenTypes value and sets blnStarted. It then hands a four-string array to bwMakeSubKey.RunWorkerAsync and closes. When either box is empty, it shows the generic "Please Fill out all fields!" box. When the form closes any other way, frmMakeSubKey_FormClosed re-enables the manager through guiAble(true), but only if blnStarted is still false. None of these paths records anything. If a sub key turns out wrong, nothing shows which key it was meant for or which type number and length the worker received. Nor does anything show whether the dialog ever reached the worker at all.

I want one short trace line per outcome. I route them through System.Diagnostics.Trace rather than Debug, so they are also written in release builds where a listener is configured. A small private static helper puts a fixed "frmMakeSubKey: " prefix on every line, so the output can be filtered. It is fully qualified, which avoids touching the imports. The helper sits beside the closing handler, and every call site stays one line.

On the success path I log the KeyId of globalVar.SelectedPgpKey, the type text with its numeric value, the length text and the expire text. This is everything in the worker argument except the passphrase, which is deliberately left out, and a comment there says so. Logging the numeric type beside the display text matters because the worker only ever sees the number. A mismatch between the enum order and the combo order would show up there directly. On the rejection path I name which of the two boxes was empty and leave the message box text unchanged. Callers and tests that click OK with partial input still get exactly the same dialog. On close without blnStarted, I log e.CloseReason before re-enabling the GUI. I considered also logging on the successful close, but the start line already covers it. A second line there would only be noise.

Take an example with the default expire text "never" and an empty passphrase. Today clicking OK only pops the error box. Afterwards it also writes "frmMakeSubKey: rejected, empty field(s): passphrase". If both boxes are cleared, the suffix becomes " expire date passphrase". With a passphrase filled in, the worker receives the same array as before. The trace reads "frmMakeSubKey: starting sub key for <KeyId>: type <text> (<number>), length <length>, expires never". Cancelling writes the "closed without making a sub key" line with whatever close reason the framework reports.

Nothing else changes: the order of work in btnOk_Click, the argument array, the status text and blnStarted handling all stay as they are. A test can attach a Trace listener, submit with a passphrase, and assert that the captured start line holds the key id and length but not the passphrase string. A second case can clear the passphrase and check that the rejection line names it.

@@ -48,12 +48,25 @@
                 // The order bwMakeSubKey_DoWork reads: type number, length number, expire date,
                 // passphrase.
                 blnStarted = true;
+                // Everything handed to the worker is logged except the passphrase.
+                writeDiagnostic("starting sub key for " + globalVar.SelectedPgpKey.KeyId + ": type " + cmbKeyType.Text + " (" + intKeyType + "), length "
+                    + cmbKeyLength.Text + ", expires " + txtExpireDate.Text);
                 GnuPGKKeyManager.staticVar.tslblStatus.Text = "Making Sub Key...";
                 GnuPGKKeyManager.staticVar.bwMakeSubKey.RunWorkerAsync(new string[] { intKeyType.ToString(), cmbKeyLength.Text, txtExpireDate.Text, txtPassphrase.Text });
                 this.Close();
             }
             else
             {
+                string strMissing = "";
+                if (txtExpireDate.Text == "")
+                {
+                    strMissing += " expire date";
+                }
+                if (txtPassphrase.Text == "")
+                {
+                    strMissing += " passphrase";
+                }
+                writeDiagnostic("rejected, empty field(s):" + strMissing);
                 MessageBox.Show("Please Fill out all fields!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -67,8 +80,14 @@
         {
             if (!blnStarted)
             {
+                writeDiagnostic("closed without making a sub key (" + e.CloseReason + ")");
                 GnuPGKKeyManager.staticVar.guiAble(true);
             }
+        }
+
+        private static void writeDiagnostic(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("frmMakeSubKey: " + strMessage);
         }
 
         private void InitializeComponent()
